All of our exception types are marked Serializable, but none of them can actually be deserialized. They lack the protected constructor that takes serialization info and a streaming context, which the runtime looks for when it rebuilds an ISerializable type. Serializing one of these exceptions works, but reading it back fails with a serialization error, and the original authentication or session failure is lost. Each exception type should survive a serialize and deserialize round trip with its type, message and inner exception intact, and the header comment should describe the constructors accurately.

Every class in this file follows the same pattern. It is a plain subclass of Exception, it carries the Serializable attribute, and it has three constructors that forward to the base class: one with no arguments, one taking a message, and one taking a message and an inner exception. The header comment spells out that pattern as "the same three constructors". The attribute suggests that instances are meant to cross serialization boundaries. That would happen when an exception thrown in one AppDomain or remoting endpoint is passed to another, or when an exception is persisted by a formatter.

The attribute alone is not enough for an Exception subclass, and that is the bug. Exception implements ISerializable. When a formatter deserializes an ISerializable type, it skips the field-by-field path and looks for a constructor with the signature (SerializationInfo, StreamingContext) on the concrete type. Constructors are not inherited, so the one on Exception does not count for AuthenticationFailedException or its siblings. Serialization succeeds because GetObjectData is inherited from Exception. Deserialization then fails with a SerializationException saying that the constructor needed to deserialize the type was not found. The caller gets a confusing serialization error in place of the exception that actually happened.

Here is a concrete case. The program throws AuthenticationFailedException("UserName is not specified") and AuthenticationFailedException("Unable to validate UserName: " + userName, e) from its data access layer. Another layer catches AuthenticationFailedException by type. If one of these is marshalled today, writing it out works. Reading it back stops at the missing constructor, so the receiving side never sees the message "UserName is not specified" or the AuthenticationFailedException type it wants to catch. With the constructor in place, the round trip yields an AuthenticationFailedException whose Message is "UserName is not specified" and whose InnerException is null. For the second case, the type comes back with Message "Unable to validate UserName: " followed by the name, and with the original inner exception restored. Exception's own serialization code writes and reads the inner exception.

The fix is to give each of the nine classes a protected constructor taking SerializationInfo and StreamingContext that passes both straight to the matching base constructor. The classes add no fields, so there is nothing extra to read out of the SerializationInfo. The base constructor already restores the message, inner exception, stack trace and the other Exception state. The new constructor body stays empty, like the existing ones.

I make it protected rather than public because ordinary code should never call it. Only the formatter and subclasses need it, and the formatter finds non-public constructors through reflection. Private would also work for the formatter, but the classes are not sealed and a derived exception would need to chain to it, so protected is the right level. I am not overriding GetObjectData. With no added state, the inherited implementation already writes everything the constructor will read. Overriding it would only add code that has to stay in step with the constructor for no benefit.

One alternative would be to drop the Serializable attribute, since it is not backed by the constructor. That would make serialization fail earlier and more clearly, but it would give up a capability the classes clearly mean to offer. Callers that depend on these exceptions crossing a boundary would also lose it entirely. Keeping the attribute and completing the pattern is the change that matches the intent stated in the header comment.

The constructor's types live in System.Runtime.Serialization, which the file does not import yet. So a using directive for that namespace joins the existing using System line. I could spell out the fully qualified names in nine places, but that would clutter every class. The header comment has to change too. It says each class has "the same three constructors", and that becomes false once every class has a fourth. I reword it to say four constructors and to name the protected one as the one deserialization calls. I keep the remark that none of the classes adds fields or behaviour, because that stays true.

The placement of the new constructor matters only for readability, but I want it consistent across all nine classes. I put it directly after the message-and-inner-exception constructor in each class. That keeps the existing public constructors and their doc comments in their current order. It also avoids separating a doc comment from the constructor it describes, which would happen if I inserted in front of the message-only constructor in AuthenticationFailedException or InvalidPermissionException, where those constructors have their own summaries. Each new constructor gets a short summary in the same triple-slash style as the file's existing comments.

Nothing callers do today changes. The public constructors keep their signatures and their forwarding, so every existing throw still compiles and produces the same Message and InnerException. Catch blocks that filter by type, such as the catch of AuthenticationFailedException in the authentication code, behave as before. The only visible difference is that deserializing one of these exceptions now succeeds and no longer throws.

There are a few edge cases. A null inner exception serializes and deserializes as null, and Exception handles that itself. A null message round-trips as whatever Exception stored, which for the parameterless constructor is the default type-naming message, so it matches the original object. The StreamingContext is passed through untouched, so formatters that use it for cross-AppDomain or persistence contexts see the same value the base class would. On newer runtimes the base serialization constructor carries an obsolescence warning. That is only a warning, and the file has to target the base constructor that exists in order to deserialize at all.

A test should round-trip one instance of each of the nine types through a formatter that honours ISerializable, using an in-memory stream. It should assert that the deserialized object has the same concrete type, the same Message, and an InnerException of the same type and message when one was supplied. AuthenticationFailedException built with a message and an inner exception is the most useful case, since it covers the nested restore. The parameterless constructor is worth one case as well, to confirm the default message survives. Before the change, each such test fails on the deserialize call with a SerializationException. After it, all of them pass.

The result is that every exception type in this file honours the serialization contract its attribute promises. The header comment matches the code, and callers see no change in how the exceptions are constructed or caught.

@@ -1,10 +1,11 @@
 /*
  * Declares the application's exception types. Each one is a plain Exception subclass marked
- * Serializable, with the same three constructors: one with no arguments, one with a message, and
- * one with a message and an inner exception. None adds fields or behaviour, so callers tell them
- * apart only by type.
+ * Serializable, with the same four constructors: one with no arguments, one with a message, one
+ * with a message and an inner exception, and the protected one that deserialization calls. None
+ * adds fields or behaviour, so callers tell them apart only by type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.lordevan.Rows
 {
@@ -21,6 +22,13 @@
         }
 
         /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected AuthenticationFailedException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
+        /// <summary>
         /// InnerException stays null, so FormatException writes no InnerException block for this
         /// exception.
         /// </summary>
@@ -47,6 +55,13 @@
         public SyradexException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected SyradexException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public SyradexException(string message) : base( message ) {
         }
 
@@ -66,6 +81,13 @@
         public CxtException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected CxtException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public CxtException(string message) : base( message ) {
         }
 
@@ -83,6 +105,13 @@
         /// Both arguments go unchanged to the base constructor.
         /// </summary>
         public DatabaseFormatException(string message, Exception exception) : base( message, exception ) {
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected DatabaseFormatException(SerializationInfo info, StreamingContext context) : base( info, context ) {
         }
 
         public DatabaseFormatException(string message) : base( message ) {
@@ -102,6 +131,13 @@
         }
 
         /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected InvalidPermissionException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
+        /// <summary>
         /// HolidayCollection's DateTime indexer throws this type, with a message and no inner
         /// exception, when the requested date is not in the collection.
         /// </summary>
@@ -124,6 +160,13 @@
         public InvalidSessionException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected InvalidSessionException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public InvalidSessionException(string message) : base( message ) {
         }
 
@@ -144,6 +187,13 @@
         public NotAuthenticatedException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected NotAuthenticatedException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public NotAuthenticatedException(string message) : base( message ) {
         }
 
@@ -163,6 +213,13 @@
         public OrderTypeException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected OrderTypeException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public OrderTypeException(string message) : base( message ) {
         }
 
@@ -182,6 +239,13 @@
         public UnvalidatedInputException(string message, Exception exception) : base( message, exception ) {
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its message and any inner exception, from serialized
+        /// data when it is deserialized.
+        /// </summary>
+        protected UnvalidatedInputException(SerializationInfo info, StreamingContext context) : base( info, context ) {
+        }
+
         public UnvalidatedInputException(string message) : base( message ) {
         }
 
